When bills in a register share a 'Period End' date, the dialog only says that duplicates exist and must be removed or corrected. It never says which dates are affected, so on a long register the user has to hunt for them row by row. The dialog text should also name each duplicated date and how many rows share it, oldest first. Where very many dates collide, the list should stop at a sensible length and say how many more there are. Which rows get flagged, and the short error on the row itself, should stay as they are.

Two bills collide when their EndDate values fall on the same calendar date. For each collision the present code builds a ValidationNotification with two texts: the short errorInColor and the longer messageInDialog. Both are constants. The longer one says that the Bill Register contains duplicate 'Period End' dates and asks the user to fix them, but it carries nothing about the data. At that very point the code holds the date that collided, in outerBillPeriodEnd, and doesn't pass it on.

The cheapest fix would be to append outerBillPeriodEnd to the text where the notification is made. I don't want that, because rows flagged for different dates would then carry different dialog texts. Today the text is identical on every row, and whatever collects these errors for the dialog probably relies on that to avoid repeating itself, or shows only one of them. That still has to be checked in the dialog code. One text that covers the whole register works in either case: if only one message is shown it is complete, and if equal messages are merged they still merge.

So I build the text from all bill editors at once, in a small private method, MakeDuplicateEndDatesMessage. It groups the editors by EndDate.Date, the same key the comparison uses, so the list can't disagree with what gets flagged. Grouping by the full value would miss two rows on the same day with different times, which the comparison does treat as a collision. Groups with more than one row are kept and sorted by date. The existing sentences stay word for word at the front, and the dates follow them.

Take a register with one bill ending 31 January 2019 at 00:00, another the same day at 10:00, and three ending 28 February 2019. Under the present lines the dialog text ends with "before proceeding." and says nothing about January or February. Under the new lines, with US regional settings, it goes on with "Duplicate dates: 1/31/2019 (2 rows), 2/28/2019 (3 rows)." The count is the number of rows sharing the date, not the number to delete, and the word "rows" is always plural because a listed group has at least two.

A bad import could make dozens of dates collide, and a dialog with all of them would be worse than the present one. I cap the list at ten dates and finish with the remainder, so twelve duplicated dates give ten entries followed by "and 2 more." Exactly ten give all ten and no remainder. Dates go through ToShortDateString, so they follow the user's regional settings; I would expect the grid to do much the same, though a custom format there is possible. If new rows start with an unset date, two of them would be listed under the minimum date, which is odd to read but truthful, as they already count as a collision.

The comparison visits each pair twice, so building the text at every hit would repeat the grouping for nothing. I keep messageInDialog as a local outside the loops, start it at null and fill it at the first collision. A register without duplicates then never does the grouping. This matters a little because ValidateForEndDateUniqueness isn't only a save-time check: BillRecordViewModel calls it too, with a null context, and the meter view calls it with its own accumulator. The signature doesn't change, so those calls stay valid. The text can't go stale between runs either, since the local starts fresh each time and old EndDate errors are removed before the comparison begins.

The choice of which row to flag doesn't depend on the message, so I leave it alone, along with errorInColor and the critical severity. The only thing a caller can notice is the longer dialog text. Any code that matches that text exactly would need a look, though that seems unlikely.

A test should pin down the January and February case under a fixed culture, including the differing times of day and rows supplied out of date order. It should check that every flagged row carries the same dialog text, that a date used once never appears, and that ten and twelve duplicated dates fall on the right sides of the cap. A last case should fix one of two duplicated dates, validate again, and expect only the other date to be named.

@@ -5,7 +5,7 @@
  * cutoff and first bill date are passed to the owning MeterViewModel for recalculation. After a
  * load it resolves the meter's fully loaded utility, rebuilds the TOU type and period lookups,
  * fills pricing modes, reads rate groups and clears the dirty flag. Before a save it flags bill
- * rows whose period end dates collide.
+ * rows whose period end dates collide and names the duplicated dates in the dialog text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -311,6 +311,36 @@
             ValidateForEndDateUniqueness(vctx);
         }
 
+        /// <summary>
+        /// Builds the dialog text for colliding bill rows: the instruction to the user, then the
+        /// duplicated period end dates, oldest first, each with the number of rows sharing it.
+        /// Example: two rows ending 1/31/2019 and three ending 2/28/2019 finish the text with
+        /// "Duplicate dates: 1/31/2019 (2 rows), 2/28/2019 (3 rows)."
+        /// </summary>
+        private string MakeDuplicateEndDatesMessage()
+        {
+            const string instruction =
+                "This Bill Register contains duplicate 'Period End' dates. 'Period End' dates must all be unique. Please remove or correct all duplicate rows before proceeding.";
+            // Only this many dates are listed, so that the dialog stays readable.
+            const int maxListedDates = 10;
+
+            // Grouped by calendar date, the same key the uniqueness check compares.
+            var duplicates = ViewModel.BillEditors.Cast<BillRecordViewModel>()
+                .GroupBy(x => x.BillRecord.EndDate.Date)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .ToList();
+            var listedDates = duplicates.Take(maxListedDates)
+                .Select(x => string.Format("{0} ({1} rows)", x.Key.ToShortDateString(), x.Count()));
+
+            var message = instruction + " Duplicate dates: " + string.Join(", ", listedDates);
+            if (duplicates.Count > maxListedDates)
+            {
+                message += string.Format(" and {0} more", duplicates.Count - maxListedDates);
+            }
+            return message + ".";
+        }
+
         public void ValidateForEndDateUniqueness(IValidationContext vctx)
         {
             // Removes unique-violation errors on EndDate from every bill editor first, so errors
@@ -319,6 +349,10 @@
             {
                 billEditor.RemoveValidationErrorForPropertyOfType("EndDate", EditorValidationType.UniqueViolated);
             }
+
+            // Built at the first collision and shared by every flagged row, because it covers the
+            // whole register and not a single pair.
+            string messageInDialog = null;
 
             // Compares every bill against every other by calendar date, ignoring the time of day.
             // Each pair is visited twice, once from each side, and one row of the colliding pair
@@ -334,8 +368,10 @@
                     if (outerBillPeriodEnd == billEditorInner.BillRecord.EndDate.Date)
                     {
                         const string errorInColor = "'Period End' has to be unique.";
-                        const string messageInDialog =
-                            "This Bill Register contains duplicate 'Period End' dates. 'Period End' dates must all be unique. Please remove or correct all duplicate rows before proceeding.";
+                        if (messageInDialog == null)
+                        {
+                            messageInDialog = MakeDuplicateEndDatesMessage();
+                        }
                         ValidationNotification vn = new ValidationNotification(errorInColor,
                             EditorValidationType.UniqueViolated);
                         vn.Severity = EditorValidationSeverity.Critical;
